Refreshing the open work steps list always expands every group, so anyone with a long list has to scroll past groups they do not care about. Let a host screen choose to leave groups unexpanded on refresh, with today's expanded view remaining the default.

OpenRefreshData calls the base refresh, reloads the data through ConfigureData, and then calls gridView.ExpandAllGroups whenever gridView.GroupCount is above zero. The only thing that decides the outcome is whether the grid is grouped at all. A screen hosting this control has no say, even though a compact list of group headers is a reasonable way to present many open steps. The queue manager screen already calls OpenRefreshData directly, so the choice has to be in place without changing that call.

I want this to be a setting on the control, in the same described-property style as the rest of its surface, because it is a lasting display preference of the host and not something that varies per refresh. An overload of OpenRefreshData taking a flag would only help callers that use the overload; anything refreshing through the overridden method would still expand everything. A setting read inside the method covers every route. It starts as true, and a matching DefaultValue attribute lets the forms designer treat true as the ordinary value, so hosts that never touch it should have nothing extra to store.

With one grouping column, GroupCount is 1 and the groups are expanded today. With the setting left at true the condition still holds and they are expanded as before; with it set to false the expand call is skipped and the groups stay however the grid shows them after the data is reassigned, probably collapsed. With GroupCount at 0 nothing is expanded in either case.

Changing the setting does not touch rows already on screen; it takes effect at the next refresh, and the property summary should say so. The comment about expanding groups also has to become conditional. A test should pin that a new control reports true, that a grouped grid is expanded after a refresh by default, and that no expansion is forced when the setting is false. What the grid itself does with groups on new data still has to be checked, since its own options may expand them.

@@ -10,6 +10,7 @@
 	public partial class OpenWorkStepsList : BaseGridControl
 	{
 		private LabAssignmentDataLibrary _LabAssignmentDataLib;
+		private bool _ExpandGroupsOnRefresh = true;
 
 		public OpenWorkStepsList()
 		{
@@ -85,6 +86,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets whether all groups are expanded when the list is refreshed.
+        /// A change takes effect at the next refresh.
+        /// </summary>
+		[Description("Expand all groups when the list is refreshed")]
+		[DefaultValue(true)]
+		public bool ExpandGroupsOnRefresh
+		{
+			get
+			{
+				return _ExpandGroupsOnRefresh;
+			}
+			set
+			{
+				_ExpandGroupsOnRefresh = value;
+			}
+		}
+
 		// *** API Methods *** //
         /// <summary>
         /// Configures data and sets up the display.
@@ -115,11 +134,11 @@
 		public override void OpenRefreshData()
 		{
 			base.OpenRefreshData();
-			// Groups are expanded after the data is reassigned so open steps are visible without
-			// clicking each group.
+			// Unless the host turns it off, groups are expanded after the data is reassigned so
+			// open steps are visible without clicking each group.
 			ConfigureData();
 
-			if (gridView.GroupCount > 0)
+			if (_ExpandGroupsOnRefresh && gridView.GroupCount > 0)
 			{
 				gridView.ExpandAllGroups();
 			}
